How quickly the two linked objects follow the handle is fixed: every frame they cover only a deltaTime-sized fraction of their target turn. A scene that needs a stiffer or looser link between the handle and the objects cannot get one. Make this pace adjustable per dial from the inspector. The current behaviour must remain the default, so existing dials and their tests turn exactly as they do now.

In OnMouseDrag, once the direction of the turn is known, each linked object gets a target y. The target is its current y plus or minus the handle's z times heightValue (or heightValue1). The object is then moved by Vector3.Lerp with a fraction of `1 * Time.deltaTime`. That literal 1 appears four times: both objects in both branches. The only way to change how much of the target is covered per frame is to edit it in all four places. Changing heightValue instead also scales the target itself, which is a different knob.

I want a public `followSpeed` field that defaults to 1f and multiplies deltaTime in that Lerp. With the default the fraction is exactly what it is today, so nothing changes for existing dials. One such dial is set up with both factors at 0.5 and expects rotateObj1 to end between 300 and 359.9 degrees, and that still holds.

Rather than touch four near-identical blocks, I am folding them into one private helper. It takes the object, its factor and a sign of plus or minus one. The clockwise branch calls it with +1 and the counter-clockwise branch with -1, first for rotateObj and then for rotateObj1, in the same order as now.

Adding `-z * factor` gives the same value as subtracting `z * factor`, so the counter-clockwise result is unchanged. The helper still reads `this.transform.localEulerAngles.z`, after the handle has been set to the new rotation, just as the inline code did. This keeps the new speed applied in exactly one place and stops the two directions from drifting apart. I considered a separate speed per object, but the two objects already have their own factors. A second speed would mostly duplicate what heightValue1 does.

Edge cases come from Vector3.Lerp clamping its fraction to [0, 1]. If `followSpeed * Time.deltaTime` reaches 1, the object jumps to its whole target in that frame, and larger values do not overshoot. A zero or negative followSpeed clamps to 0, so the linked objects do not move at all while the handle and chakkar still turn. I will note the clamping in the helper's comment rather than clamp followSpeed myself, because a freeze at 0 can be a useful setting. The long comment above the branches gives a worked example in terms of deltaTime only. It has to mention followSpeed now, or it would be wrong for any value other than 1.

Example: the handle's z is 10, heightValue1 is 2 and deltaTime is 0.05. The target offset is 20 degrees and the fraction is 0.05, so rotateObj1 gains 1 degree both today and with the default. With followSpeed 2 the fraction is 0.1 and it gains 2 degrees. With followSpeed 30 the fraction would be 1.5, is clamped to 1, and the whole 20 degrees is applied. A test should pin the default case, where one drag frame gives the same y as before, and a doubled speed giving twice the step.

@@ -12,6 +12,8 @@
     public GameObject rotateObj, rotateObj1;
     public GameObject chakkar;
     public float heightValue, heightValue1;
+    // How quickly the linked objects close on their target y each frame; 1 keeps the original pace.
+    public float followSpeed = 1f;
     private float startAngle;
     private Quaternion originalRotation;
     Quaternion rot;
@@ -84,38 +86,35 @@
 
         
 
-        // The target y is the current y plus z times the factor, and Lerp by deltaTime covers only
-        // that fraction of it; with z 10, heightValue1 2 and deltaTime 0.05, rotateObj1 gains 1
-        // degree.
+        // The target y is the current y plus z times the factor, and Lerp by followSpeed times
+        // deltaTime covers only that fraction of it; with z 10, heightValue1 2, followSpeed 1 and
+        // deltaTime 0.05, rotateObj1 gains 1 degree, and with followSpeed 2 it gains 2.
         if ((oldRot.z < transform.localEulerAngles.z && anticlockwise == false) || clockwise == true)
         {
             Debug.Log("Clockwise");
-            Vector3 eulerAngles = rotateObj.transform.localEulerAngles;
-            eulerAngles.y += this.transform.localEulerAngles.z * heightValue;
-
-            rotateObj.transform.localEulerAngles = Vector3.Lerp(rotateObj.transform.localEulerAngles, eulerAngles, 1 * Time.deltaTime);
-
-            Vector3 eulerAngles1 = rotateObj1.transform.localEulerAngles;
-            eulerAngles1.y += this.transform.localEulerAngles.z * heightValue1;
-            rotateObj1.transform.localEulerAngles = Vector3.Lerp(rotateObj1.transform.localEulerAngles, eulerAngles1, 1 * Time.deltaTime);
-
+            TurnLinked(rotateObj, heightValue, 1f);
+            TurnLinked(rotateObj1, heightValue1, 1f);
         }
 
         else if (oldRot.z > transform.localEulerAngles.z || anticlockwise == true)
         {
             Debug.Log("CounterClockwise");
-            Vector3 eulerAngles = rotateObj.transform.localEulerAngles;
-            eulerAngles.y -= this.transform.localEulerAngles.z * heightValue;
-
-            rotateObj.transform.localEulerAngles = Vector3.Lerp(rotateObj.transform.localEulerAngles, eulerAngles, 1 * Time.deltaTime);
-
-            Vector3 eulerAngles1 = rotateObj1.transform.localEulerAngles;
-            eulerAngles1.y -= this.transform.localEulerAngles.z * heightValue1;
-            rotateObj1.transform.localEulerAngles = Vector3.Lerp(rotateObj1.transform.localEulerAngles, eulerAngles1, 1 * Time.deltaTime);
+            TurnLinked(rotateObj, heightValue, -1f);
+            TurnLinked(rotateObj1, heightValue1, -1f);
         }
 
 
 
+    }
+
+    // Nudges obj's y towards its current y plus sign times the handle's z times factor. Lerp clamps
+    // its fraction to [0, 1], so a large followSpeed reaches the whole target in one frame and a
+    // followSpeed of 0 or below leaves obj where it is.
+    void TurnLinked(GameObject obj, float factor, float sign)
+    {
+        Vector3 eulerAngles = obj.transform.localEulerAngles;
+        eulerAngles.y += sign * this.transform.localEulerAngles.z * factor;
+        obj.transform.localEulerAngles = Vector3.Lerp(obj.transform.localEulerAngles, eulerAngles, followSpeed * Time.deltaTime);
     }
 
     /// <summary>
